Reading a member by name, or asking for its type, only reaches members that sit directly on the object. A name such as Customer.Address.City fails as an unknown member, so filters and mappings cannot refer to anything one level down.

Let value reads, member type lookups and generic argument lookups accept dotted paths. When a value on the way is null, the read should give null. A broken path should say which type lacks which member. Plain names must keep their present results and errors, and looking up a single property must still take one name only.

Read takes the runtime type of the instance and asks it for a public property, then a public field, with exactly the string it is given. If neither exists it throws a ReflectorException naming the type and that string. GetMemberType does the same two lookups and returns the declared type instead of the value. GetGenericTypeArgument looks only for a property and returns the first generic argument of its type, or null for a non-generic type. None of the three has any notion of a member of a member.

So the name Customer.Address.City is handed to GetProperty as one string. No C# type has a public member with dots in its name, so both lookups give null and the caller is told that the order type has no definition for Customer.Address.City. That is true but unhelpful, because every piece of the path exists. A caller that wants the city has to chain three reads and handle nulls itself.

Callers pass names they receive as data. The find evaluator reads a record by a name, the persistence decorator reads a relationship's relative property, and the update builder asks for the type of a field. Code like that cannot easily chain reads, since it does not know how deep the name goes. The place that interprets the name is the right place to understand a path.

The obvious approach is to split the name on dots at the top of Read and loop. I do not want that, for two reasons. It changes what a null name does: today GetProperty raises ArgumentNullException, while splitting first would raise a NullReferenceException. It would also split a name that some unusual assembly really defines with a dot. If I try the name as it stands first and look for a dot only when that finds nothing, plain names follow the same lookups as now and cost no more.

That gives a small recursive shape. FindMember does the property-then-field lookup that Read and GetMemberType each spell out today. When it finds nothing, FindFirstStep takes the part before the first dot, finds that member and hands back the rest of the path, and the public method calls itself with the rest. The rest is always shorter than the path, so the recursion ends.

Take an order whose Customer has an Address with City set to Oslo. Under the present lines, reading Customer.Address.City throws. Under the new ones the whole name is not found, the first step is Customer and the rest is Address.City. That is again not found whole on the customer, so Address is the step and City the rest, and City is found directly, giving Oslo. GetMemberType on the order type walks the same steps over declared types and returns string.

A null on the way needs a decision. If Customer is null there is no object to ask for Address, and I return null rather than throw. The persistence decorator already treats a null value as nothing set, so an absent link reads as an absent value, which suits filters too. The price is that a misspelled tail behind a null link goes unnoticed in that read. I cannot safely reject it from the declared type, because the runtime object may define more than the declared type does. A null instance at the very start still fails on instance.GetType(), as it does now.

Errors deserve care because a path can break anywhere. For a name without a dot, FindFirstStep throws the message used today with the same type and name, so nothing changes there. For a path it names the type reached and the single member missing on it. Reading Customer.Adress.City on an order with a customer reports that the customer type lacks Adress, which points straight at the typo. Empty pieces, as in a trailing dot, become a lookup of an empty name and fail the same way once a value is reached.

Nullable value types would make the two walks disagree if I ignored them. Suppose an order has a Closed property of type DateTime?. Read gets a boxed DateTime from it, so Closed.Year reads fine, but the declared type is Nullable of DateTime, which has no Year, and GetMemberType would throw. I therefore unwrap a nullable type whenever a path steps through it, in GetOwnerType. The final type is not unwrapped: asking for Closed itself still returns DateTime?. The consequence is that Closed.Value does not resolve in either walk, which is at least consistent.

One difference between the walks remains by design. Read follows runtime types and GetMemberType follows declared ones, since it has no instance. A path through a property declared as a base class or an interface can read a member that the type lookup rejects. This includes members an interface inherits from another, such as Count on a property declared as IList, because GetProperty on an interface does not search its parents. That case throws rather than returning something wrong, and the comment on GetMemberType says that declared types are used.

GetGenericTypeArgument needs its own treatment because its last name must be a property, and its error says property rather than member. I split at the last dot there, resolve everything before it through GetMemberType, and apply the existing rule to the final name. For Customer.Orders with Orders a List of Order, today's lines throw and the new ones return Order. A field as the last name is still refused, and a plain missing name gets the message with the word property that this kind of lookup uses.

GetPropertyInfo should not learn paths, tempting as it is. It returns a PropertyInfo, and callers pair that with the type they passed in: the accessor cache stores it under that type, and the bind expression is built from it. Returning the City property of an address to someone who asked about an order would move the failure to a later and more confusing place. I state in its comment that it takes one name, so the contrast with the others is deliberate.

The update builder is the caller I would look at afterwards. A dotted field on an assignment used to stop at GetMemberType, and now it gets a type back. A column name with a dot probably still fails further on, but that has to be checked, and if it matters the check belongs in the builder. For the evaluator and the decorator, a dotted name simply starts to work where it threw before.

Tests should pin the plain cases first: a property, a field, a missing name with its exact message, and a null name raising ArgumentNullException. Then come a three-level read, a path that passes through a field, a null in the middle giving null, and a broken middle name reporting the inner type. For types, I would check Closed.Year through a nullable property, Closed alone still returning the nullable type, and the generic argument of a nested collection. A last test should confirm that GetPropertyInfo with a dotted name still finds nothing.

@@ -10,11 +10,16 @@
 namespace Mivenor.Common.Reflection
 {
     /// <summary>
-    /// Reflection services: members read by name, type tests, bindings and calls to generic methods.
+    /// Reflection services: members read by name or by dotted path, type tests, bindings and calls to generic methods.
     /// </summary>
     public static class Reflector
     {
         const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Joins the member names of a path, as in Customer.Address.City.
+        /// </summary>
+        const char PathSeparator = '.';
 
         /// <summary>
         /// Returns an independent (deep) copy of a serializable object.
@@ -31,32 +36,39 @@
         }
 
         /// <summary>
-        /// Reads the value of the named public property or field of the instance.
+        /// Reads the value of the named public property or field of the instance. The name may be a dotted path, such as
+        /// Customer.Address.City, where each member is read from the value of the one before it. The result is null when
+        /// a value on the way to the last member is null.
         /// </summary>
         public static object Read(this object instance, string memberName)
         {
             var type = instance.GetType();
-            var property = type.GetProperty(memberName);
-            if (property != null) return property.GetValue(instance, null);
-            var field = type.GetField(memberName);
-            if (field != null) return field.GetValue(instance);
-            throw new ReflectorException("Type {0} does not contain a definition for member {1}", type.FullName, memberName);
-        }
-
-        /// <summary>
-        /// The declared type of the named property or field.
+            var member = FindMember(type, memberName);
+            if (member != null) return ReadMember(member, instance);
+
+            string rest;
+            var step = FindFirstStep(type, memberName, out rest);
+            var value = ReadMember(step, instance);
+            return value == null ? null : Read(value, rest);
+        }
+
+        /// <summary>
+        /// The declared type of the named property or field. The name may be a dotted path, where each member is looked up
+        /// on the declared type of the one before it.
         /// </summary>
         public static Type GetMemberType(Type type, string memberName)
         {
-            var property = type.GetProperty(memberName);
-            if (property != null) return property.PropertyType;
-            var field = type.GetField(memberName);
-            if (field != null) return field.FieldType;
-            throw new ReflectorException("Type {0} does not contain a definition for member {1}", type.FullName, memberName);
-        }
-
-        /// <summary>
-        /// The named property, or null when the type has none and throwIfMissing is false.
+            var member = FindMember(type, memberName);
+            if (member != null) return GetDeclaredType(member);
+
+            string rest;
+            var step = FindFirstStep(type, memberName, out rest);
+            return GetMemberType(GetOwnerType(GetDeclaredType(step)), rest);
+        }
+
+        /// <summary>
+        /// The named property, or null when the type has none and throwIfMissing is false. Takes a single name, not a
+        /// dotted path, so that the property always belongs to the given type.
         /// </summary>
         public static PropertyInfo GetPropertyInfo(Type type, string propertyName, bool throwIfMissing)
         {
@@ -93,11 +105,21 @@
         }
 
         /// <summary>
-        /// The first generic argument of the named property's type, or null when that type is not generic.
+        /// The first generic argument of the named property's type, or null when that type is not generic. The name may be
+        /// a dotted path that ends in a property.
         /// </summary>
         public static Type GetGenericTypeArgument(Type type, string propertyName)
         {
-            var propertyType = GetPropertyInfo(type, propertyName, true).PropertyType;
+            var property = GetPropertyInfo(type, propertyName, false);
+            if (property == null)
+            {
+                var split = propertyName.LastIndexOf(PathSeparator);
+                if (split < 0)
+                    throw new ReflectorException("Type {0} does not contain a definition for property {1}", type.FullName, propertyName);
+                var owner = GetOwnerType(GetMemberType(type, propertyName.Substring(0, split)));
+                return GetGenericTypeArgument(owner, propertyName.Substring(split + 1));
+            }
+            var propertyType = property.PropertyType;
             return propertyType.IsGenericType ? propertyType.GetGenericArguments().First() : null;
         }
 
@@ -135,5 +157,48 @@
         {
             return Type.GetType(typeName, true);
         }
+
+        /// <summary>
+        /// The public property or, failing that, the public field of that exact name, or null when the type has neither.
+        /// </summary>
+        static MemberInfo FindMember(Type type, string name)
+        {
+            return (MemberInfo) type.GetProperty(name) ?? type.GetField(name);
+        }
+
+        /// <summary>
+        /// Finds the first member of a dotted path and returns the remainder of the path in rest. Throws when the type
+        /// lacks that member, or when the path is a single name, which the caller has already failed to find.
+        /// </summary>
+        static MemberInfo FindFirstStep(Type type, string path, out string rest)
+        {
+            var split = path.IndexOf(PathSeparator);
+            var name = split < 0 ? path : path.Substring(0, split);
+            var member = split < 0 ? null : FindMember(type, name);
+            if (member == null)
+                throw new ReflectorException("Type {0} does not contain a definition for member {1}", type.FullName, name);
+            rest = path.Substring(split + 1);
+            return member;
+        }
+
+        static object ReadMember(MemberInfo member, object instance)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.GetValue(instance, null) : ((FieldInfo) member).GetValue(instance);
+        }
+
+        static Type GetDeclaredType(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo) member).FieldType;
+        }
+
+        /// <summary>
+        /// The type on which a path continues: the underlying type of a nullable, as a boxed value has, or the type itself.
+        /// </summary>
+        static Type GetOwnerType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
